An animation's file is made up of an id, a name and possibly uploaded content, but the config only lets callers set the id and content together. The name has to be set separately, so a caller who forgets it leaves the previous file's name on the new file. Nor can the config say whether it currently holds the default file, another file known by id, or an upload, so each caller has to work that out. Allow the whole file to be set in one step, and let the config report where its file comes from. Existing calls must keep giving the same results.

The config describes its file with three values: FileId, FileName and FileContent. They belong together, but they do not change together. SetFile takes an id and content and never touches FileName, which is a separate property with a public setter. Only ResetFileToDefault handles all three at once, by clearing them. So moving from one custom file to another correctly takes two statements, and nothing in the class signals that the second one is missing.

A concrete case: the defaults are "default-1" and "standard.gif", and the config currently holds FileId "custom-7" with FileName "party.gif". Calling SetFile("custom-8", null) today leaves FileId as "custom-8" and FileName as "party.gif". GetFileNameOrDefault then returns "party.gif", because that name is not blank, and the new file is presented under the old one's name. The fallback cannot help here, since it only acts on a missing value, not on a stale one.

The second gap is that the config cannot say what it holds. The settings view model compares its own FileId with DefaultFileId to choose between SetFile and ResetFileToDefault. That rule belongs in the config, which knows both ids and the content. I want one property, FileSource, with three answers: Default, FileId and Uploaded. A single boolean for "is default" would be smaller, but it would leave callers checking FileContent themselves to separate an upload from a file known by id.

The order of the checks matters, because an upload may carry an id as well. The present SetFile looks as if it excludes that: the branch for non-empty content sets FileId to null. But the assignment after the branches always writes fileId again, so SetFile("custom-9", new byte[] { 1, 2, 3 }) ends with both the content and "custom-9". The converter sends both fields on, so I must not start dropping the id. FileSource therefore looks at FileContent first and reports Uploaded for this example.

That also means both FileId assignments inside the branches have no effect. I reduce the branching to a single choice of what FileContent becomes, and leave the closing assignment as the only place that sets the id. For the example above the result is the same under both forms, and for SetFile("custom-8", new byte[0]) both give null content and FileId "custom-8". The opening description says the file is given as content or as an id, which is not what the code does, so I correct it to allow both.

For the one-step call I add a SetFile overload that takes the id, the name and the content. I considered making the existing two-argument SetFile clear the name, which would cure the stale name everywhere. But that changes a result for current callers: anyone who sets the name first and the file second would lose the name without warning. The view model sets the name after SetFile, but I would rather not make the order significant for everybody. An overload leaves the two-argument call and SetFileId exactly as they behave now.

The overload also has to decide what a name means when no custom file is given. With SetFile("default-1", "party.gif", null), storing the arguments literally would pair the default id with a foreign name. So after storing the values it asks FileSource, and if the answer is Default it calls ResetFileToDefault. FileId, FileName and FileContent all end up null, GetFileIdOrDefault returns "default-1" and GetFileNameOrDefault returns "standard.gif". A null or blank id without content goes the same way. This matches the view model's existing habit of resetting when the id is the default one.

FileSource builds on GetFileIdOrDefault rather than testing FileId again, so a blank id and the default id fall into the same case without a second blank check. If the default id itself is null, a config without a file still compares null with null and reports Default. FileName plays no part: after a two-argument call or a direct write to the property, a config can still report Default while carrying its own name. I say so in the comment, because inferring the origin from a name would be a guess.

One limit remains. If the overload receives "custom-8" with a null name, the old name goes, but GetFileNameOrDefault returns "standard.gif", the default's name. That is what a getter with this name promises, and the view model fills its file from it, so I leave it alone. Likewise, an upload with a null id still gets "default-1" from GetFileIdOrDefault; FileSource is now the way to recognise that case, since it answers Uploaded.

Tests should pin down the old calls first: SetFile with content keeps the id, SetFile with an empty array clears earlier content, and neither alters FileName. Then FileSource needs a fresh config, a blank id, the default id, a custom id, and content both with and without an id. For the overload, the important checks are that "custom-8" with "final.gif" replaces "party.gif", that the default id without content drops the given name, and that the default id with content remains an upload and keeps its name. Enabled and Time should survive all of these, including the path through the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation's configuration: an enabled flag, a nonzero display time, and a file given
- * either as uploaded content or as a file id, with a default file id and name fixed at
- * construction. The OrDefault getters fall back to the defaults whenever the current id or name is
+ * as uploaded content, as a file id or as both, with a default file id and name fixed at
+ * construction. FileSource tells which of these the config currently stands for.
+ * The OrDefault getters fall back to the defaults whenever the current id or name is
  * null, empty or whitespace, so ResetFileToDefault only has to clear the current values.
  */
 using System;
@@ -9,6 +10,16 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.Timeouts
 {
+    /// <summary>
+    /// Where the file of an AnimationConfig comes from.
+    /// </summary>
+    public enum AnimationFileSource
+    {
+        Default,
+        FileId,
+        Uploaded
+    }
+
     public class AnimationConfig
     {
         private TimeSpan time;
@@ -27,6 +38,25 @@
         public byte[] FileContent { get; private set; }
         public string FileId { get; private set; }
         public string GetFileIdOrDefault() => GetValueOrDefault(FileId, DefaultFileId);
+
+        /// <summary>
+        /// Uploaded content counts before a file id; an id that is missing or equal to
+        /// DefaultFileId means the default file. FileName plays no part.
+        /// </summary>
+        public AnimationFileSource FileSource
+        {
+            get
+            {
+                if (FileContent != null)
+                {
+                    return AnimationFileSource.Uploaded;
+                }
+
+                return GetFileIdOrDefault() == DefaultFileId
+                    ? AnimationFileSource.Default
+                    : AnimationFileSource.FileId;
+            }
+        }
 
         public string FileName { get; set; }
         public string GetFileNameOrDefault() => GetValueOrDefault(FileName, DefaultFileName);
@@ -65,18 +95,26 @@
         public void SetFile(string fileId, byte[] fileContent)
         {
             // Non-empty content is stored; a null or empty array clears FileContent instead.
-            if (fileContent != null && fileContent.Any())
-            {
-                FileContent = fileContent;
-                FileId = null;
-            }
-            else
-            {
-                FileContent = null;
-                FileId = fileId;
-            }
+            // The id is kept either way, and FileName is left unchanged.
+            FileContent = fileContent != null && fileContent.Any() ? fileContent : null;
             
             FileId = fileId;
+        }
+
+        /// <summary>
+        /// Sets the whole file in one step, so that the name of an earlier file is not left behind.
+        /// Without content, a missing id or the default id selects the default file, and fileName
+        /// is then ignored.
+        /// </summary>
+        public void SetFile(string fileId, string fileName, byte[] fileContent)
+        {
+            SetFile(fileId, fileContent);
+            FileName = fileName;
+
+            if (FileSource == AnimationFileSource.Default)
+            {
+                ResetFileToDefault();
+            }
         }
 
         public void SetFileId(string fileId)
@@ -87,8 +125,8 @@
 
         public void ResetFileToDefault()
         {
-            // Afterwards GetFileIdOrDefault and GetFileNameOrDefault return the defaults; Enabled
-            // and Time are left unchanged.
+            // Afterwards FileSource is Default, and GetFileIdOrDefault and GetFileNameOrDefault
+            // return the defaults; Enabled and Time are left unchanged.
             FileId = null;
             FileName = null;
             FileContent = null;
